The now-playing strip copes badly with bad input and a broken build. If progress runs past the song length, or arrives before the length is set, the remaining-time label shows garbage such as "--1:-01". Negative lengths or progress values are accepted silently and only show up as odd labels later. If the embedded background image is missing or unreadable, every repaint of the panel throws. The wanted outcome is that the labels never show malformed times, that invalid values are rejected with a clear message, and that a missing background degrades to a plain fill.

The remaining-time label is built by subtracting `bar.SongProgress` from `songLength`, dividing by 1000, and splitting the result into minutes and seconds with `/ 60` and `% 60`. Nothing checks the sign of that difference. When it is negative, the parts come out negative or zero. The code already puts a literal "-" in front, and `String.Format("{0:00}", ...)` puts another minus on negative seconds. The result is a label that no reader can make sense of.

Two concrete cases show it. Take a length of 0, which is the field's starting value before `SetSongLength` runs, and a progress of 61000. Today time_total is -61, time_min is -1 and time_sec is -1, so the label reads "--1:-01". Take a length of 215000 and a progress of 216000, which is a plausible overshoot of one tick from a per-second `IncSongProgress(1000)` loop. Here time_total is -1, integer division gives a time_min of 0, and time_sec is -1, so the label reads "-0:-01". With the new lines the remaining time is clamped to zero before it is split, and both cases show "-0:00". Elapsed time gets the same clamp, so a negative bar value shows "0:00" and not "-1:-01".

I clamp only inside `updateLabels` and leave `bar.SongProgress` alone. The main form reads `bar.SongProgress` directly for its "more than 5000 ms in" decision, and a test waits for it to reach 1000. Changing the stored value would change what those readers see. The clamp is a display concern, so it stays in the display code.

The setters are the other half. `SetSongProgress` and `SetSongLength` take milliseconds, and a negative value is never meaningful for either. Today such a value flows into the bar and only shows up as a strange label. I want it rejected at the call with an `ArgumentOutOfRangeException` that names the parameter and includes the bad value. The check runs before anything is assigned, so a rejected call leaves the bar, `songLength` and the labels as they were. I use the two-string constructor, since that overload is the one I am sure exists on the compact framework. The known callers pass `state.track.Length` and 0, which are both fine, so they keep working. I leave `IncSongProgress` unchecked on purpose. A negative increment could reasonably mean stepping back, and the clamp in `updateLabels` already keeps its display sane.

The paint path has a real failure mode. `OnPaintBackground` passes the result of `GetManifestResourceStream` straight into `new Bitmap(...)`. If the resource name does not match the embedded file, that stream is null. The Bitmap constructor then throws from inside a paint handler, and because `buffer` stays null it throws again on every repaint. If the stream exists but does not hold a decodable image, the constructor throws `ArgumentException` in the same way.

I considered throwing a clearer exception with the resource name in it. But an exception out of painting still leaves the panel broken, and the title and artist text carry the actual information. So the panel remembers the failure in a flag and fills the background with `Color2`, which matches the labels' back color. It then goes on to draw the title and artist lines as before. The flag also stops the lookup and decode from being retried on each paint. The resource name moves into a constant so the lookup reads plainly. The name itself stays "Itunes2.trackinfo.png", so nothing about the build's embedded resources changes.

A few edge cases need care. The stream must not be disposed after the Bitmap is built, because the image may still read from it. That matches today's behaviour, since the stream is never closed now either. When the resource loads, the new path takes exactly the old branch: `buffer` is set once and drawn at 0,0. A normal install therefore paints the same as before.

Tests should pin down several things. After `SetSongLength(215000)` followed by progress past the end, the remaining label must read "-0:00". With no length set and progress at 61000, it must also read "-0:00". `SetSongLength(-1)` and `SetSongProgress(-1)` must throw `ArgumentOutOfRangeException` and leave `bar.SongProgress` unchanged. The normal case of length 215000 and progress 60000 must still give "1:00" elapsed and "-2:35" remaining.

@@ -21,6 +21,12 @@
 		public static Color Color2 = Color.FromArgb(214,219,191);
 		public static Color Color3 = Color.FromArgb(233,236,221);
 		Bitmap buffer;
+		/// <summary>
+		/// Set when the embedded background image cannot be loaded, so painting falls back to a
+		/// plain fill instead of failing again on every repaint.
+		/// </summary>
+		bool backgroundMissing = false;
+		const string BackgroundResourceName = "Itunes2.trackinfo.png";
 		private Font font = new Font("Arial",8,FontStyle.Regular);
 		private SolidBrush blackBrush = new SolidBrush(Color.Black);
 
@@ -68,6 +74,8 @@
 		}
 
 		public void SetSongProgress(int x) {
+			if(x < 0)
+				throw new ArgumentOutOfRangeException("x", "Song progress must not be negative, got " + x + " ms.");
 			// Progress is set to x, then the labels refresh on the panel's thread.
 			bar.SongProgress = x;
 			if(CustomInvokeRequired()) 
@@ -83,18 +91,28 @@
 		}
 
 		private void updateLabels(Object obj, EventArgs ar) { 
-			int time_total = bar.SongProgress / 1000;
+			// Progress can run past the song length (or arrive while the length is still 0), and
+			// a negative difference would print as "--1:-01"; clamp both times at zero for display.
+			int progress = bar.SongProgress;
+			if(progress < 0)
+				progress = 0;
+			int time_total = progress / 1000;
 			int time_min = time_total / 60;
 			int time_sec = time_total % 60;
 			timeLabel.Text = time_min + ":" + String.Format("{0:00}",time_sec);
 			// Example: length 215000 and progress 60000 leave 155 seconds, shown as -2:35.
-			time_total = (this.songLength - bar.SongProgress) / 1000;
+			int remaining = this.songLength - progress;
+			if(remaining < 0)
+				remaining = 0;
+			time_total = remaining / 1000;
 			time_min = time_total / 60;
 			time_sec = time_total % 60;
 			timeRemainingLabel.Text = "-" + time_min + ":" +String.Format("{0:00}",time_sec);
 		}
 
 		public void SetSongLength(int x) {
+			if(x < 0)
+				throw new ArgumentOutOfRangeException("x", "Song length must not be negative, got " + x + " ms.");
 			this.songLength = x;
 			bar.SongLength = x;
 			if(CustomInvokeRequired()) 
@@ -104,11 +122,26 @@
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e) {
-			if(buffer == null) {
+			if(buffer == null && !backgroundMissing) {
 				// Loaded from the embedded resource on the first paint only, then reused.
-				buffer = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Itunes2.trackinfo.png"));
+				System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(BackgroundResourceName);
+				if(stream == null) {
+					// A missing resource would otherwise throw from the Bitmap constructor on every
+					// paint; remember it and fall back to a plain fill.
+					backgroundMissing = true;
+				} else {
+					try {
+						buffer = new Bitmap(stream);
+					} catch(ArgumentException) {
+						// The resource exists but does not hold a readable image.
+						backgroundMissing = true;
+					}
+				}
 			}
-			e.Graphics.DrawImage(buffer,0,0);
+			if(buffer != null)
+				e.Graphics.DrawImage(buffer,0,0);
+			else
+				e.Graphics.Clear(Color2);
 			
 			string text = topText;
 			// x centers the text in the panel's width; the title line sits at y 6 and the artist
